While the player is touching the search area, the creature is meant to wander on the player's body, but it picks one spot, walks there and idles there even if the player has moved on. On a walking player it looks stuck to the scenery rather than to the player. Please add an opt-in setting, `followPlayer`, that makes the creature keep with the player's movement both while it walks to its spot and while it idles. It must not be carried out of its move area. Existing creatures, which do not set it, must behave as they do today.

The class summary promises that once the player enters the area, the creature moves randomly on the player's body. The code only honours that for a player who stands still. In player mode the candidate is the player's position minus a random offset, read once when the point is chosen. From then on it is an ordinary world point in `_toPosition`, with nothing tying it to the player any more.

The coroutine makes this plain. It interpolates from `_fromPosition` to `_toPosition`, snaps to `_toPosition`, then waits for a random time between `idleTimeMin` and `idleTimeMax` without touching the transform. If the player walks during either phase, the creature finishes its trip to a stale place and rests there. `FixedUpdate` only interrupts when the touch state flips, so a player who moves while still touching the search area changes nothing.

Take a player at (0, 0), a creature at (2, 0) and an offset of (-1, 0), which gives a target of (1, 0). At speed 2 the trip lasts 0.5 s. Suppose the player drifts to (0.6, 0) in that time. Today the creature still arrives at (1, 0), now 0.4 from the player instead of 1. If the player then walks to (3, 0) during the idle, the creature stays at (1, 0), left behind.

What I want is for the chosen spot to belong to the player. I remember where the player stood when the point was chosen, in `_anchorPosition`, and add the player's displacement since then to the target. In the example, halfway through the trip the player is at (0.3, 0), so the target is (1.3, 0) and the creature is at (1.65, 0) rather than (1.5, 0). It arrives at (1.6, 0), exactly 1 from the player, and when the player reaches (3, 0) during the idle it sits at (4, 0), provided that is inside the move area.

The starting end needs thought too. On the first trip the creature stands somewhere in the world and should leave from there, since dragging it along from a distance would look odd. On the next trip it is already riding on the player, and a start fixed in the world would make it drop off the body at each new step. So each end has its own flag: `_isToCarried` for the destination and `_isFromCarried` for the start, the latter only when the previous trip ended on the player, which `_isCarried` records.

With both ends carried, the walk happens in the player's frame. A creature at (4, 0) on a player at (3, 0) that heads for (3, 1) is at (4.5, 0.5) halfway if the player has moved one unit to the right by then. The trip time is still the initial distance divided by speed, so relative to the body it walks at the configured speed.

One alternative is to chase the moving target at constant world speed. I reject it because a player faster than the creature would never be reached, so the snap and the idle would never come. Another is to parent the creature's transform to the player. That would bring the player's rotation and scale with it, and the facing logic writes `localScale` directly, so a mirrored player would probably mirror the creature as well. Adding a displacement carries position and nothing else.

The move area is the main constraint. Today a point is accepted only if `_kagimushiArea.OverlapPoint` says it is inside, but a carried point can drift out afterwards. `_IsCarryInArea` therefore applies the same test again to whichever ends are riding, before every placement. Ends fixed in the world are not tested again, so a creature that was placed outside the area can still walk in as it does now.

I test the ends rather than the position in between because that is the existing rule: only the destination is checked, and the path between is trusted. Testing every intermediate position would also cut short trips across a notch in a concave area, which is a separate behaviour nobody is asking for. On arrival the starting end no longer matters, so I clear `_isFromCarried` before the last check and the idle.

When a carried end does leave the area, the creature lets go. It stays where it was last placed, `_isCarried` becomes false and the move state is installed again to choose a fresh point. Holding the old point until the player came back would be worse: the player could re-enter on the far side and the creature would jump across. If the area ended at x = 3.5 in the example, the creature would ride to about that line and stop there while the player walked on.

Two other places have to drop the ride. If no candidate is found, the creature stays where it is while the player may walk away, so treating its next start as carried would drag it from afar. The same holds when the touch state flips, since the move or idle is stopped partway. Both clear `_isCarried`. One small slip remains: between the end of an idle and the next trip the creature is probably not moved for a frame, but the next start is read from where it actually stands, so it never jumps.

The setting is off by default. The scene code that adds this component sets `min`, `max`, `speed` and the two idle times and nothing else, so it has to keep today's motion. With `followPlayer` false neither end is ever carried, the current ends equal `_fromPosition` and `_toPosition`, the area check always passes, and the idle loop leaves the transform alone as it does now. The option is read each time a point is chosen, not at startup, so it also works when set after the component has been added.

Placing the creature now happens in three spots, and each must keep z. I gather that into `_SetPosition` instead of writing the same three lines again. The existing trip and the snap go through it with the same result as before.

A play-mode test should pin down the default first: with the option off, moving the player during a trip and an idle leaves the arrival and resting points unchanged. With it on, the resting offset from the player should stay constant while the player moves, and a second trip should start without falling behind by more than a frame's movement. A third case should walk the player out of the move area and check that the creature stays inside, does not jump, and resumes when the player returns.

@@ -18,6 +18,8 @@
 /// 移動後はランダムで時間待機してから移動する
 /// 
 /// エリア内にプレイヤーが入ったら、プレイヤーの体上でランダム移動する
+/// followPlayerがtrueなら、移動中も待機中もプレイヤーの動きに追従する
+/// （移動エリアの外までは追従しない）
 /// プレイヤーがエリア外に出た場合は通常行動に戻る。
 /// </summary>
 public class SmallKagimushi : MonoBehaviour 
@@ -51,6 +53,11 @@
     /// 待機時間最大
     /// </summary>
     public float idleTimeMax;
+    /// <summary>
+    /// プレイヤー接触中、プレイヤーの動きに追従するか
+    /// falseの場合は、移動先を決めた時点の座標のまま動かない
+    /// </summary>
+    public bool followPlayer = false;
 
     /// <summary>
     /// プレイヤーが接触しいるか
@@ -81,6 +88,23 @@
     /// 移動終了座標
     /// </summary>
     private Vector2 _toPosition;
+
+    /// <summary>
+    /// 移動先を決めた時点のプレイヤー座標
+    /// </summary>
+    private Vector2 _anchorPosition;
+    /// <summary>
+    /// 移動開始座標がプレイヤーに追従するか
+    /// </summary>
+    private bool _isFromCarried;
+    /// <summary>
+    /// 移動終了座標がプレイヤーに追従するか
+    /// </summary>
+    private bool _isToCarried;
+    /// <summary>
+    /// プレイヤーの体上に到着済みか
+    /// </summary>
+    private bool _isCarried;
 
     // 移動コルーチン
     IEnumerator _coroutine;
@@ -134,7 +158,8 @@
                     // In player mode, the target is the player's position minus the offset, so it
                     // lies min..max from the player; it must still fall inside the move area to be
                     // used.
-                    _nextPos = (Vector2)_playerBody.transform.position - _addPos;
+                    _anchorPosition = _playerBody.transform.position;
+                    _nextPos = _anchorPosition - _addPos;
                 }
 
                 // エリア内なら
@@ -144,6 +169,12 @@
                     // is near the player.
                     _fromPosition = _nowPos;
                     _toPosition = _nextPos;
+
+                    // The target rides on the player only in player mode with the option on. The
+                    // start rides too when the last trip already ended on the player; otherwise
+                    // the creature leaves from a fixed point in the world.
+                    _isToCarried = followPlayer && _isPlayerTouching;
+                    _isFromCarried = _isToCarried && _isCarried;
 
                     // ループを終わる
                     _loopCheckNum = 0;
@@ -183,6 +214,9 @@
             }
             else
             {
+                // The creature stands still while searching, so it no longer rides on the player.
+                _isCarried = false;
+
                 // No candidate fell inside the area, so the state is installed again to retry the
                 // search.
                 _handlerStatFunc.SetActionCurrent(_State_Move);
@@ -212,21 +246,34 @@
 
         while (time > 0.0f)
         {
+            // 追従でエリア外に出るなら離れる
+            if (!_IsCarryInArea())
+            {
+                _LetGo(endFunc);
+                yield break;
+            }
+
             // time counts down from maxTime, so the factor 1 - time/maxTime rises from 0; with
-            // maxTime 1.5 and 0.5 s elapsed, it is 1/3. z is kept, so only x and y change.
-            var pos = (Vector3)Vector2.Lerp(_fromPosition, _toPosition, 1.0f - (time / maxTime));
-            pos.z = transform.position.z;
-            transform.position = pos;
+            // maxTime 1.5 and 0.5 s elapsed, it is 1/3. Both ends are read every frame, because
+            // they can ride on the player.
+            _SetPosition(Vector2.Lerp(_GetCurrentFrom(), _GetCurrentTo(), 1.0f - (time / maxTime)));
             yield return null;
             time -= Time.deltaTime;
         }
 
+        // The trip is over, so only the target still has to stay inside the area.
+        _isFromCarried = false;
+
+        if (!_IsCarryInArea())
+        {
+            _LetGo(endFunc);
+            yield break;
+        }
+
         // Snaps to the exact target, because the last frame of the loop can stop short of factor
         // 1.
-        var pos_ = (Vector3)_toPosition;
-        pos_.z = transform.position.z;
-        transform.position = pos_;
-
+        _SetPosition(_GetCurrentTo());
+        _isCarried = _isToCarried;
 
         // Idles for a random time between idleTimeMin and idleTimeMax before choosing the next
         // point.
@@ -236,10 +283,79 @@
         {
             yield return null;
             time -= Time.deltaTime;
+
+            // 待機中もプレイヤーに追従する
+            if (_isToCarried)
+            {
+                if (!_IsCarryInArea())
+                {
+                    _LetGo(endFunc);
+                    yield break;
+                }
+
+                _SetPosition(_GetCurrentTo());
+            }
         }
 
         // 状態更新
         _handlerStatFunc.SetActionCurrent(endFunc);
+    }
+
+    /// <summary>
+    /// 移動先を決めてからプレイヤーが動いた量
+    /// </summary>
+    Vector2 _GetPlayerShift()
+    {
+        return (Vector2)_playerBody.transform.position - _anchorPosition;
+    }
+
+    /// <summary>
+    /// 現在の移動開始座標
+    /// </summary>
+    Vector2 _GetCurrentFrom()
+    {
+        return _isFromCarried ? _fromPosition + _GetPlayerShift() : _fromPosition;
+    }
+
+    /// <summary>
+    /// 現在の移動終了座標
+    /// </summary>
+    Vector2 _GetCurrentTo()
+    {
+        return _isToCarried ? _toPosition + _GetPlayerShift() : _toPosition;
+    }
+
+    /// <summary>
+    /// 追従中の座標が移動エリア内にあるか
+    /// </summary>
+    bool _IsCarryInArea()
+    {
+        // Only ends that ride on the player can drift out; fixed ends are not checked again.
+        if (_isFromCarried && !_kagimushiArea.OverlapPoint(_GetCurrentFrom()))
+        {
+            return false;
+        }
+
+        return !_isToCarried || _kagimushiArea.OverlapPoint(_GetCurrentTo());
+    }
+
+    /// <summary>
+    /// プレイヤーから離れ、その場から次の移動先を選び直す
+    /// </summary>
+    void _LetGo(System.Action endFunc)
+    {
+        _isCarried = false;
+        _handlerStatFunc.SetActionCurrent(endFunc);
+    }
+
+    /// <summary>
+    /// zを保ったまま座標を設定する
+    /// </summary>
+    void _SetPosition(Vector2 position)
+    {
+        var pos = (Vector3)position;
+        pos.z = transform.position.z;
+        transform.position = pos;
     }
 
 
@@ -272,6 +388,8 @@
             if(_coroutine != null)
             {
                 StopCoroutine(_coroutine);
+                // 接触状態が変わったら追従も終わる
+                _isCarried = false;
                 _handlerStatFunc.SetActionCurrent(_State_Move);
             }
         }
